Dots drawn along a spline path run right up to the target markers and underneath them. A dot can land exactly on the marker at the last enabled waypoint, and others crowd the marker at the end of the route, so the stopping points are hard to read. Whoever draws a spline path should be able to ask for a clear radius around its markers, in world units, within which no dot appears. The spacing and positions of the remaining dots must not shift, and draws that do not ask for a clear radius must look as they do today.

DrawPathSpline walks each segment in steps of the dot spacing and calls DrawNode for every step, both in the CatmullRom loop and in the Lerp loop. Nothing in either loop considers where the markers are going to be. Once the dots are down, a marker is drawn on the last enabled waypoint when startDisabledPath is positive, and one at the end in every case. Dots and markers therefore share the same ground, and the only thing that separates them is where a step happens to fall.

Take two waypoints at x = 0 and x = 1 with a cutoff of 0. The index equals the cutoff, so the segment goes through the straight loop and dots land at 0, 0.25, 0.5 and 0.75. The marker sits at 1, only 0.25 from the last dot. With a marker sprite of any real size, that dot probably touches or hides under it.

A middle marker fares worse. With waypoints at x = 0, 1 and 2 and a cutoff of 2, the first segment is a spline and gives dots at 0 and about 0.18, 0.44 and 0.73. Its overflow is exactly zero, so the straight segment starts with a dot at 1, precisely where the enabled marker goes, followed by 1.25, 1.5 and 1.75. That makes eight dots, one of them directly beneath a marker and three more within 0.3 of one.

I want the caller to choose the clearance, because the right radius depends on the marker art and on the zoom, neither of which this method knows. A trailing optional parameter, targetClearance, defaulting to 0, fits next to tweenPointsPosition, which is already optional. Existing calls compile as they are. A fixed constant would change the look of every spline path at once, which is more than is needed here.

With a clearance of 0.3, the two-waypoint example keeps 0, 0.25 and 0.5 and loses 0.75. The three-waypoint example keeps 0, 0.18, 0.44 and 1.5. The dots at 0.73, 1 and 1.25 fall inside the radius of the marker at 1, and 1.75 falls inside the radius of the one at 2. Four dots remain, and each of them sits exactly where it sits now.

The positions hold because elapsed still advances by distBetweenNodes whether or not a dot is drawn, and the overflow carried into the next segment is untouched. The tempting alternative is to shorten segments or start elapsed further along near a marker, but that would shift every later dot and make the pattern jump as the clearance varies. Dropping a fixed number of dots on either side of a marker is no better, since the carried overflow means the nearest dot is not always at the same distance.

The test has to run before DrawNode, while the markers are only drawn afterwards, so their positions must be known ahead of the loops. CollectMarkerPositions gathers them first: waypoints[startDisabledPash - 1] when the cutoff is positive, and the last waypoint in every case. That repeats the choice made where the markers are drawn, so the comment there has to say that the two places belong together. I keep the positions in a list field that is cleared for each draw, so that repeated draws do not allocate a new list each time.

I considered letting the marker drawing read from that collected list, which would leave one source for the positions. The drawback is that a cutoff larger than the waypoint count indexes past the list, and today that happens only after the dots are placed. Collecting for every draw would move the failure earlier even for callers who never use the option. So a clearance of zero or less leaves the list empty, and no waypoint is looked up early.

The empty list also settles the default and negative cases without further branches. IsUnderMarker finds nothing to compare against and returns false, so every dot goes to DrawNode as it does now. This matters for negative values in particular, because the comparison uses squared lengths and a negative radius would otherwise behave like a positive one. The comparison is strict: with a clearance of exactly 0.25, the dot at 0.75 in the first example stays.

Distance is measured straight from the dot to the marker, not along the route. If a route bends back past its own stopping point, dots on the returning stretch are left out too, which is right, since the overlap is a matter of what is on screen. The measure covers all three axes, as the segment lengths from Vector3.Distance do. If waypoints differ much in depth, the radius on screen comes out a little smaller than asked.

A cutoff of 1 puts the enabled marker on the first waypoint, so dots at the start of the route are cleared as well. A route shorter than the clearance may end up with markers and no dots, which I accept. In reuse mode a left-out dot never reaches DrawNode, so it should not take up a slot, and surplus dots from the earlier draw should be cleaned up as after any shorter path; that still has to be checked with a shrinking path. UnitController reads the position of the last entry in pathTargets, and since the markers keep their order and places, it gets the same point.

Tests should pin both examples: four dots without a clearance and three with 0.3 for the short path, eight and four for the longer one, with the surviving positions unchanged. I would add the exact-edge case at 0.25, a negative clearance that matches the default, and a reuse-mode redraw that goes from no clearance to 0.3 and ends with only the expected dots. Each case should also confirm that the markers are the same with and without the option.

@@ -257,8 +257,19 @@
             }
         }
 
+        /// <summary>
+        /// Where the spline draw in progress will put its target markers. Reused by every draw, and
+        /// filled only when a clearance is asked for.
+        /// </summary>
+        private List<Vector3> markerPositions = new List<Vector3>();
+
+        /// <summary>
+        /// Draws dots along a smoothed route, with target markers at the stopping points.
+        /// targetClearance is a radius in world units around each marker in which no dot is placed;
+        /// the other dots keep their positions. Zero or less places every dot.
+        /// </summary>
         public void DrawPathSpline(List<Vector3> waypoints, Color enabledColor, Color disabledColor, int startDisabledPath,
-            bool tweenPointsPosition = false)
+            bool tweenPointsPosition = false, float targetClearance = 0f)
         {
             if (waypoints.Count == 0)
             {
@@ -282,6 +293,9 @@
             // ends at 0.75 - 0.6 = 0.15. The next dot is then 0.1 + 0.15 = 0.25 past the last one.
             float elapsed = 0f;
 
+            // The markers are drawn after the dots, but the dots need to know where they will be.
+            CollectMarkerPositions(waypoints, startDisabledPath, targetClearance);
+
             for (int wayPIdx = 0; wayPIdx < waypoints.Count - 1; wayPIdx++)
             {
                 if (wayPIdx == startDisabledPath)
@@ -308,7 +322,11 @@
                         // loop. A zero-length segment draws nothing, since elapsed never goes
                         // negative.
                         curPos = CatmullRom(previousPosition, startPos, endPos, nextPosition, elapsed / distance);
-                        DrawNode(curPos, currentColor, tweenPointsPosition);
+                        // A dot left out still uses up its step, so the others stay in place.
+                        if (!IsUnderMarker(curPos, targetClearance))
+                        {
+                            DrawNode(curPos, currentColor, tweenPointsPosition);
+                        }
                         elapsed += distBetweenNodes;
                     }
                     elapsed -= distance; // let's keep the overflow (but with negative distance)
@@ -323,7 +341,10 @@
                     while (elapsed < distance)
                     {
                         curPos = Vector3.Lerp(startPos, endPos, elapsed / distance);
-                        DrawNode(curPos, currentColor, tweenPointsPosition);
+                        if (!IsUnderMarker(curPos, targetClearance))
+                        {
+                            DrawNode(curPos, currentColor, tweenPointsPosition);
+                        }
                         elapsed += distBetweenNodes;
                     }
                     elapsed -= distance;
@@ -333,6 +354,7 @@
             curPos = waypoints[waypoints.Count - 1];
             // With a cutoff there is an enabled target at the last enabled waypoint and a disabled
             // one at the end; a cutoff larger than the waypoint count indexes past the list.
+            // CollectMarkerPositions lists these same places and has to follow any change here.
             if (startDisabledPath > 0)
             {
                 DrawPathTarget(waypoints[startDisabledPath - 1], enabledColor, tweenPointsPosition);
@@ -371,6 +393,44 @@
                     pathTargets.Remove(toRemove[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the places where DrawPathSpline puts its target markers: the last enabled waypoint
+        /// if there is a cutoff, and always the end of the route. Without a clearance the list
+        /// stays empty, so no dot is left out.
+        /// </summary>
+        private void CollectMarkerPositions(List<Vector3> waypoints, int startDisabledPath, float targetClearance)
+        {
+            markerPositions.Clear();
+
+            if (targetClearance <= 0f)
+            {
+                return;
+            }
+
+            if (startDisabledPath > 0)
+            {
+                markerPositions.Add(waypoints[startDisabledPath - 1]);
+            }
+            markerPositions.Add(waypoints[waypoints.Count - 1]);
+        }
+
+        /// <summary>
+        /// True if the position is closer than the clearance to any collected marker. A dot exactly
+        /// at the clearance is kept.
+        /// </summary>
+        private bool IsUnderMarker(Vector3 position, float targetClearance)
+        {
+            for (int i = 0; i < markerPositions.Count; i++)
+            {
+                if ((position - markerPositions[i]).sqrMagnitude < targetClearance * targetClearance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
